Search on the selection screens is sluggish and sometimes wasteful. Pressing submit waits out the same 300 ms as typing before the keyboard closes and the search starts. Typing a character and quickly deleting it searches again for text already searched for. Leaving the screen mid-wait lets the search go out once the handlers are detached.

Submitting should act at once, and text that returns to the last query should not search again. A search still waiting when the screen is unbound should go out when it is bound again. While a query waits, no further page should be requested for the old results.

All search input goes through one helper, TriggerSearchQuery. It stops and disposes the previous timer and starts a one-shot timer due in 300 ms. When that timer fires, it posts the keyboard dismissal to the main thread and executes SetSearchConstraintCommand with the captured text. Typing and submitting differ only in the dismissInput flag, so they share the same wait.

That wait makes sense for typing, because nobody knows yet whether another letter is coming. It makes no sense for submit, which is the user saying the query is complete. Suppose someone types "abc" and presses submit 100 ms after the last key. The present lines throw away the running timer and start a fresh one, so the search leaves 400 ms after the last key, and the keyboard stays up until then. With the new lines the keyboard closes inside the submit handler, and the timer is due in 0 ms.

I still use a timer for the immediate case instead of executing the command straight from the handler. Today the search command always runs on the timer's thread, never on the UI thread, and the command probably does real work. Keeping a zero-delay timer preserves that threading and leaves one path through which every query is sent. The keyboard call, on the other hand, belongs on the UI thread. The submit handler is a view event and already runs there, so the explicit hop through MainThread is no longer needed.

The second weakness is that nothing remembers what was sent last. Say "abc" has been sent, the user types "abcd" and deletes the last letter within 200 ms. The present code replaces the timer twice and then sends "abc" again, although that search has already been made. I keep the last sent text in SentQuery. When a text change brings the field back to it, the waiting query is dropped and nothing is sent. If the pause after "abcd" is long enough for it to go out, SentQuery becomes "abcd", and returning to "abc" searches normally.

I apply that comparison only to typing. A submitted query is always sent, even if it equals the last one. Pressing submit on unchanged text is a reasonable way to retry a search that failed, and today it does run again, so silently ignoring it would take something away. The cost is that submitting "abc" after its typing delay has expired still produces a second search, which I accept because the user asked for it.

SentQuery starts as null, meaning no search has been made yet. If the first thing a user does is type "a" and clear it quickly, the empty text differs from null and is sent, as it is now. I prefer that to assuming the view model starts from an empty constraint. One assumption does remain: the constraint is probably changed only through this search field. If a view model resets it by itself, the remembered text would be out of step, and that still has to be checked.

The third weakness is in CleanupBindings. It detaches the search handlers but does not touch the timer. If the user types "abc" and the screen is unbound 100 ms later, the search still runs 200 ms after that, against a screen that has let go of its handlers. The results then probably arrive with nothing listening for them.

Simply cancelling the timer there would be wrong, though. CleanupBindings probably also runs when the app goes to the background, and a cancelled query would leave "abc" in the field with a list that never reflects it. So I separate the query from its timer: cleanup stops the timer but leaves PendingQuery in place, and SetBindings restarts it with no delay, since the text has had its rest by then. In the example, nothing is sent while the screen is unbound, and "abc" goes out when it is bound again.

There is also a race worth closing while I am here. Disposing a timer does not recall a callback already queued on the thread pool, so an old query can slip out after a newer one has replaced it. Each timer now passes itself to SendSearch, which compares it with the current timer under a lock and returns if it has been superseded. The same comparison stops a late callback after cleanup, because the current timer is then null.

The order of creation matters for the zero-delay case. If the timer were started in its constructor, the callback could run before the field held it. I construct it idle with the constructor that uses the timer itself as the state, store it, and only then call Change with the delay. All of this happens inside the lock, so the callback cannot make its comparison until the fields are consistent. The C# lock is reentrant, so StartSearch and ResumeSearch can call the smaller helpers while holding it. The command itself executes after the lock is released, so a slow search never blocks typing.

Paging has to take the waiting query into account too. OnLoadMore now asks only whether there is more data and no load running, so a scroll during the delay fetches another page for a query that is about to be replaced. I add the condition that no query is waiting. The refused request takes the existing branch that invokes onFinishLoading, so the adapter still gets its answer. If the user then returns to the old text, the page comes with the next request; the adapter probably makes one on the next scroll. Reading PendingQuery there without the lock is fine: only the UI thread sets it to a query, and the timer thread only clears it.

I considered moving the scheduling into a class of its own. It would need callbacks for sending and would still have to be told about binding and unbinding, while the state amounts to a timer and two strings. Keeping it in the fragment leaves everything private and gives subclasses nothing new to implement. AddSubTaskFragment calls the base SetBindings and CleanupBindings, so it gets the hold and resume behaviour as it is. Other overrides should be checked for the same base calls, though without them the existing handlers would not attach either.

A test should use a recording search command and cover the timing boundaries. Typing "a", "ab", "abc" without a pause sends only "abc", once. Submitting sends without the 300 ms wait and closes the keyboard, and submitting the same text again sends it again. Going from a sent "abc" to "abcd" and back inside the delay sends nothing further.

Two more cases pin down the lifecycle and paging. Cleaning up the bindings with "abc" waiting must send nothing, even after well over 300 ms, and binding again must send it exactly once. A load-more request made while a query waits must invoke its completion callback and leave SyncContentsCommand alone, while the same request after the query has been sent follows PagingStatus as before.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, which copies its collections into the local lists the adapters read and then
  * calls the matching Trigger method. User actions (item taps, search text, toolbar buttons,
  * requests for more rows) are forwarded to view-model commands. Handlers are attached in
- * SetBindings and detached in CleanupBindings.
+ * SetBindings and detached in CleanupBindings. A search still waiting at cleanup is held back and
+ * sent after the next SetBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,23 @@
         protected RecyclerView ContentView;
         protected RecyclerView SelectedView;
         /// <summary>
-        /// Holds the pending search delay; each new query replaces it.
-        /// </summary>
-        Timer SearchDellayTimer;
+        /// Time in milliseconds that the search text must rest before it is searched for.
+        /// </summary>
+        const int SearchDelay = 300;
+        /// <summary>
+        /// Guards the three fields below, which the UI thread and the timer thread both change.
+        /// </summary>
+        readonly object SearchLock = new object();
+        Timer SearchDelayTimer;
+        /// <summary>
+        /// The query waiting to be sent, or null. It outlives its timer while the screen is
+        /// unbound.
+        /// </summary>
+        string PendingQuery;
+        /// <summary>
+        /// The query the view model received last, or null before the first search.
+        /// </summary>
+        string SentQuery;
 
         /// <summary>
         /// Lists and adapters are created here rather than in OnCreateView, so they already exist
@@ -137,6 +152,7 @@
             Toolbar.OnCloseClick += OnCreateClose;
             ElementSearchView.QueryTextChange += OnSearchChange;
             ElementSearchView.QueryTextSubmit += OnSearchSubmit;
+            ResumeSearch();
         }
 
         protected override void CleanupBindings()
@@ -148,6 +164,8 @@
             Toolbar.OnCloseClick -= OnCreateClose;
             ElementSearchView.QueryTextChange -= OnSearchChange;
             ElementSearchView.QueryTextSubmit -= OnSearchSubmit;
+            // Only the timer stops here; a waiting query is kept for the next SetBindings.
+            StopSearchTimer();
             base.CleanupBindings();
         }
 
@@ -226,12 +244,13 @@
 
         /// <summary>
         /// A further page is requested only while the view model reports more data and no load
-        /// running. In every other case the adapter's completion callback is invoked at once, so
-        /// its load-more request is always answered.
+        /// running, and no new query is waiting that would replace the current results. In every
+        /// other case the adapter's completion callback is invoked at once, so its load-more
+        /// request is always answered.
         /// </summary>
         void OnLoadMore(object sender, Action onFinishLoading)
         {
-            if (ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
+            if (PendingQuery == null && ViewModel.PagingStatus.HasMoreData && !ViewModel.PagingStatus.IsLoadingData)
             {
                 ViewModel.SyncContentsCommand.Execute(false, true);
             }
@@ -258,16 +277,33 @@
         }
 
         /// <summary>
-        /// Submitting also closes the keyboard; plain typing leaves it open.
+        /// Submitting closes the keyboard and searches at once. A submitted query is always sent,
+        /// even when it equals the last one, so submitting again works as a retry.
         /// </summary>
         void OnSearchSubmit(object sender, SearchView.QueryTextSubmitEventArgs searchArgs)
         {
-            TriggerSearchQuery(searchArgs.Query, true);
-        }
-
+            ElementSearchView.DismissInput();
+            StartSearch(searchArgs.Query, 0);
+        }
+
+        /// <summary>
+        /// Typing leaves the keyboard open and waits for a pause. Text that returns to the last
+        /// sent query drops the waiting one, because that search has already been made.
+        /// </summary>
         void OnSearchChange(object sender, SearchView.QueryTextChangeEventArgs searchArgs)
         {
-            TriggerSearchQuery(searchArgs.NewText, false);
+            lock (SearchLock)
+            {
+                if (searchArgs.NewText == SentQuery)
+                {
+                    StopSearchTimer();
+                    PendingQuery = null;
+                }
+                else
+                {
+                    StartSearch(searchArgs.NewText, SearchDelay);
+                }
+            }
         }
 
         void OnCreateClose(object sender, EventArgs e)
@@ -280,27 +316,67 @@
         #region Helpers
 
         /// <summary>
-        /// Debounces searches: each call stops and disposes the pending timer and starts a one-shot
-        /// timer due in 300 ms, with period Infinite so it fires once. Typing "a", "ab", "abc"
-        /// within 300 ms therefore sends only "abc" to the view model.
-        /// </summary>
-        void TriggerSearchQuery(string queryText, bool dismissInput)
-        {
-            SearchDellayTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            SearchDellayTimer?.Dispose();
-            SearchDellayTimer = new Timer(callback =>
-            {
-                // The timer callback runs off the UI thread, so closing the keyboard is posted to
-                // the main thread, while the search command is executed from the timer thread.
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+        /// Replaces the waiting query and its one-shot timer, so typing "a", "ab", "abc" without a
+        /// pause sends only "abc". The timer is stored before it is started, because SendSearch
+        /// compares itself against the stored one.
+        /// </summary>
+        void StartSearch(string queryText, int delay)
+        {
+            lock (SearchLock)
+            {
+                StopSearchTimer();
+                PendingQuery = queryText;
+                SearchDelayTimer = new Timer(SendSearch);
+                SearchDelayTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Leaves PendingQuery in place, so that ResumeSearch can pick it up again.
+        /// </summary>
+        void StopSearchTimer()
+        {
+            lock (SearchLock)
+            {
+                SearchDelayTimer?.Dispose();
+                SearchDelayTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query that was still waiting when the bindings were cleaned up.
+        /// </summary>
+        void ResumeSearch()
+        {
+            lock (SearchLock)
+            {
+                if (PendingQuery != null)
                 {
-                    if (dismissInput)
-                    {
-                        ElementSearchView.DismissInput();
-                    }
-                });
-                ViewModel.SetSearchConstraintCommand.Execute(queryText);
-            }, null, 300, Timeout.Infinite);
+                    StartSearch(PendingQuery, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread, with the timer itself as its argument. The command is executed
+        /// outside the lock, so a slow search does not block typing.
+        /// </summary>
+        void SendSearch(object timer)
+        {
+            string queryText;
+            lock (SearchLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (timer != SearchDelayTimer)
+                {
+                    return;
+                }
+                queryText = PendingQuery;
+                StopSearchTimer();
+                PendingQuery = null;
+                SentQuery = queryText;
+            }
+            ViewModel.SetSearchConstraintCommand.Execute(queryText);
         }
 
         #endregion
